A jump press only counts on the exact frame the button goes down, and only if the ground ray already finds ground on that frame. A press made a moment before landing is simply lost, which feels unresponsive. Designers need an adjustable grace window for such early presses.

Today `Update` reads `Action` from `Input.GetButtonDown(InputAction)`, which is true only on the frame of the press. It then calls `Jump()` only if `isGrounded` is also true on that same frame. `IsGrounded()` casts a ray of length `dist` downward, so a player who is still a little above the floor when pressing gets `isGrounded == false`. The press is then discarded. A frame later the player lands, but `Action` is already false, so no jump happens. The cause is that the press is never remembered past its own frame.

I will remember when the button was last pressed and allow the jump while that moment is no more than `jumpBuffer` seconds old. One alternative is to use `GetButton` while grounded, but that breaks the rule that holding the button gives one jump. The player would bounce repeatedly. Another is coyote time, which forgives a late press after leaving ground. That is a different problem from the lost early press. A timestamp compared with `Time.time` is the smallest fix and keeps the existing structure intact.

The default of `jumpBuffer` is 0 so current behaviour stays unchanged. `Time.time` is constant within a frame, so on the press frame the difference is 0, and 0 <= 0 lets the press count. On any later frame the difference is positive and the press no longer counts. The stored time starts at negative infinity, so before any press the difference is positive infinity and never passes the test. When the jump fires, the stored time is reset to negative infinity, which uses up the press. Without that reset the player could jump again a frame later, because the short ray may still hit ground just after take-off.

Take an example with `jumpBuffer = 0.15`. A press at t=2.00 while airborne, followed by landing at t=2.08, gives no jump today. With the change it gives a jump at 2.08, because 0.08 <= 0.15. If the landing comes at t=2.20 instead, there is no jump, because 0.20 > 0.15. A test should check two things. First, with the default 0 a press while airborne followed by landing does not jump. Second, with a positive buffer it jumps exactly once.

@@ -14,6 +14,12 @@
 	/// Length, in world units, of the downward ground ray cast from the transform position.
 	/// </summary>
 	public float dist = 0.1f;
+	/// <summary>
+	/// Seconds an action press is remembered while not grounded, so a press just before landing
+	/// still jumps. Zero keeps the press to its own frame only.
+	/// </summary>
+	public float jumpBuffer = 0f;
+	private float lastActionTime = float.NegativeInfinity;
 	public Transform tagParent;
 	public int playerNum;
 	public bool isGrounded;
@@ -89,9 +95,14 @@
 			this.gameObject.rigidbody2D.velocity = new Vector3(0,this.gameObject.rigidbody2D.velocity.y,0);
 		}
 		if (Action == true) {
-			// GetButtonDown is true only on the frame of the press, and ground is also needed, so
-			// holding the button gives one jump.
+			lastActionTime = Time.time;
+		}
+		// GetButtonDown is true only on the frame of the press; the press is kept for jumpBuffer
+		// seconds and used up by the jump, and ground is also needed, so holding the button gives
+		// one jump.
+		if (Time.time - lastActionTime <= jumpBuffer) {
 			if (isGrounded == true) {
+				lastActionTime = float.NegativeInfinity;
 				Jump ();
 				animator.SetBool ("IsJumping",true);
 			}
